When a character carries several items made from the same template, loading the quickbar binds every slot that names the template to the first of them. Two identical wands on two slots both come back as one wand, and a pair of matching swords comes back with the same sword in both hands. Slots for a single item should spread over the copies the character has, and a matching pair should get two different items. Where there are too few copies, slots should share as they do today. Characters without duplicate items should see no difference.

BindItems flattens equipment and inventory into one list and, for every saved entry, takes the first item whose Template equals the entry's ItemTemplate. The secondary item is found the same way from SecondaryItemTemplate. Nothing remembers what has been bound already, neither by an earlier slot nor by the other hand of the same slot. The existing comment says as much: several slots naming the same template all bind to the same first match.

With duplicates that goes wrong in two ways. Take two wands W1 and W2 with one template, in that order in the list, and slots 0 and 1 both naming it. Today both slots get W1, and W2 is on no slot. Take two swords, A equipped and B in the pack, and a slot whose ItemTemplate and SecondaryItemTemplate are both that sword's. Today QuickbarItems and QuickbarSecondaryItems both hold A for that slot, which is not a pair at all.

It probably does not stop at the session either. Characters are bound when they are created and their quickbar is written when they are serialized. On an untouched slot, Write keeps the original QBList entry only if the location of the bound item still matches it. A second wand slot bound to W1 most likely fails that match, so it would be written with W1's place and the choice of W2 would be lost from the save.

The two cases need different rules. For slots with a single item I want a record of what such slots have bound, so that each one prefers a copy that is still free. When none is free, the slot falls back to the first copy, which is today's result. The wands then give W1 for slot 0 and W2 for slot 1, and a third slot with the same template gives W1 again. With only one wand, every slot gets that wand, exactly as now.

For a pair, the primary stays the first match and the secondary becomes the first match that is not the primary. The swords then give A and B. If only A is left, the secondary falls back to A, because leaving the hand unbound would be a new behaviour that is not needed here. If the two templates differ, the first match for the secondary is already a different item, so such a pair gets what it gets today. If no primary is found, the secondary still binds on its own to its first match.

I considered one shared record for pairs and single slots, which looks simpler, but it gives odd results. With a single sword on slot 0 and the pair on slot 1, the single slot takes A, the pair's primary would get B and its secondary would fall back to A, so the hands swap. In the other order, a pair on slot 0 would use up both swords and two single slots after it would both fall back to A. Keeping pairs out of the record avoids both: the pair is always A and B, and the single slots take A and then B.

Whether a slot is a pair I decide by whether any carried item matches its secondary template. A slot whose secondary item is gone therefore counts as a single item and joins the spreading. That seems right, since only one item is left for it to hold.

Another way would be to pick the copy that stands where the saved entry says, using MatchesItem as Write does. That would be more exact, but it needs a full location for each candidate, including the property choice and the second hand, and at binding time I have only the entry. So the copies are handed out in list order, equipment first and then inventory. If the saved slots name the copies in the opposite order, they come back exchanged, and Write may then store the place of the copy that is bound. I put that in a comment beside the match, because it is where someone would wonder about it.

There is one more cost. Two slots that deliberately name one item, say for two of its properties, will now sit on two copies if the character carries two. The copies share a template, so the slots should still offer the same things, but charges would be drawn from both. I accept that, as today's binding can never reach the second copy.

Tests should pin down the wands on two and three slots, the matching swords with both copies and with only one, the single sword slot placed before and after the pair, and a pair with two different templates. A character with no duplicates should fill both dictionaries just as before, and a slot whose template matches nothing should stay unbound. A save straight after loading, with the wand slots in carrying order and no edits, is worth checking too: both wands should still be on the bar.

@@ -1,7 +1,9 @@
 /*
  * Restores and saves a character's quickbar. BindItems reads the saved slot entries from the
  * character's template and binds each slot to a carried or equipped item with the same template,
- * filling QuickbarItems and QuickbarSecondaryItems. Write takes the client's quickbar slots and
+ * filling QuickbarItems and QuickbarSecondaryItems. Where several items share a template, slots
+ * for a single item take them in turn and a pair of the same template gets a different item in
+ * each hand, as far as there are enough. Write takes the client's quickbar slots and
  * goes through them one by one, writing back only those the client edited or that already held an
  * item and are still bound. ItemLocation turns a bound item into its position as the client sees
  * it. Write skips an untouched item slot with no bound item, so untouched slots are kept only if
@@ -19,7 +21,11 @@
 /// <summary>Saving and loading the quickbar.</summary>
 public static class QuickbarPersistence
 {
-    /// <summary>Binds the saved item slots to the character's carried or equipped items, matched by template.</summary>
+    /// <summary>
+    /// Binds the saved item slots to the character's carried or equipped items, matched by template.
+    /// Slots that name the same template spread over the copies the character has, and share the
+    /// first one when the copies run out.
+    /// </summary>
     public static void BindItems(Creature character)
     {
         // With no saved entries, both dictionaries are left as they are.
@@ -27,21 +33,41 @@
         if (entries == null)
             return;
         // Equipped items come before inventory, so when two items share a template, the equipped
-        // one is found first and is the one bound.
+        // one is found first and is the first to be bound.
         var items = Items(character.Equipment.Values.Concat(character.Inventory)).ToList();
+        // What the slots for a single item have bound so far. Pairs stay out of it: they always
+        // get the first copies, so a single slot before them cannot swap their hands.
+        var taken = new HashSet<Item>();
         for (var i = 0; i < entries.Length; i++)
         {
-            // Only the template is compared, so several slots naming the same template all bind to
-            // the same first match.
-            var item = items.FirstOrDefault(item => item.Template == entries[i].ItemTemplate);
+            var copies = items.Where(copy => copy.Template == entries[i].ItemTemplate).ToList();
+            var secondaryCopies = items.Where(copy => copy.Template == entries[i].SecondaryItemTemplate).ToList();
+            var item = secondaryCopies.Count > 0 ? copies.FirstOrDefault() : NextCopy(copies, taken);
             if (item != null)
                 character.QuickbarItems[i] = item;
-            // The secondary match is independent of the primary, so it can bind even when the
-            // primary finds nothing.
-            var secondary = items.FirstOrDefault(item => item.Template == entries[i].SecondaryItemTemplate);
+            // The secondary can bind even when the primary finds nothing.
+            var secondary = OtherCopy(secondaryCopies, item);
             if (secondary != null)
                 character.QuickbarSecondaryItems[i] = secondary;
         }
+    }
+
+    /// <summary>
+    /// The first copy that no earlier single slot has bound, or the first of all when every copy is
+    /// bound. The result counts as bound from then on.
+    /// </summary>
+    static Item? NextCopy(List<Item> copies, HashSet<Item> taken)
+    {
+        var item = copies.FirstOrDefault(copy => !taken.Contains(copy)) ?? copies.FirstOrDefault();
+        if (item != null)
+            taken.Add(item);
+        return item;
+    }
+
+    /// <summary>The first copy that isn't the primary item, or the primary itself when there is no other.</summary>
+    static Item? OtherCopy(List<Item> copies, Item? primary)
+    {
+        return copies.FirstOrDefault(copy => copy != primary) ?? copies.FirstOrDefault();
     }
 
     /// <summary>
@@ -84,7 +110,8 @@
             // The two hands, where there are two.
             var other = slot?.Paired == true ? ItemLocation(character, i, slot, true) : null;
             // An untouched slot whose location still matches its original QBList entry keeps the
-            // original entry.
+            // original entry. BindItems hands out copies of one template in carrying order, so such
+            // a slot can fail the match and is then written with the place of the copy it holds.
             if (!modified && saved[i].SavedAction == null && item != null && BicQuickbar.MatchesItem(character.Template.GetList("QBList")[i], item, other))
                 continue;
             // ItemLocation returns a location only when the slot is bound, so the dictionary
